The milestone reminder uses the same general wording every time. "Special gift awaits!" and "What's better than ONE Reward? ..." never say which milestone day the gift belongs to, or how far the player has already come, although the reminder only qualifies when one specific reward day is next. Players with several milestones in a month get identical text for each.

When the reward day is known, both experiment wordings should name it in the title and state the days already done in the subtitle, reading naturally for small counts. When it is not known, today's texts should stay exactly as they are.

The eligibility check asks the monthly event for its closest reward day and compares it with current progress plus one. When they match, it returns true and the number is gone. The title and subtitle methods then choose between fixed strings on Experiments.NotificationsOptsV2 alone. So the class knows at one moment that the gift belongs to, say, day 20, and a moment later produces text that could be about any day.

That is the cause of the blandness: the check yields only a boolean, and nothing carries the day over to the text. The smallest sound remedy is to keep the matched day in a field. The days already done need no second field, because the check passes only when the reward day is exactly one more than progress, so the count is always the reward day minus one. Holding one number also means the title and subtitle cannot disagree with each other.

I consider having the text methods ask the monthly event again. That would need its own handling for an event that has ended since the check, and progress could have moved on, so the text might describe a day the check never approved. Recording the day at the point where the condition holds ties the wording to the decision that allowed the notification. It does rely on the texts being read after the check, which is probably how the base class works and is worth confirming.

Keeping state brings one hazard. LocalNotificationsV2 creates this class with a plain new DLRMilestoneLapserNotif() as an element in an initializer, so the same instance is probably reused across checks, and the comment beside the condition says the check runs hourly. A day left over from an earlier pass must not survive a later failure. I therefore clear the field as the very first step of the check, ahead of the experiment test, so every early return leaves it empty without each one needing its own reset.

Zero serves as the empty value, under a named constant. A real reward day starts at one, so zero cannot be confused with a milestone. It is also the right starting state for a new instance, and the constructor stays parameterless, so the existing creation keeps compiling.

The general texts have to remain. ScheduleDebugNotif returns true, which suggests the debug path may schedule this notification without a passing check, and in that case there is no day to name. Printing "Day 0" would be worse than today's wording. With the field empty, variant 1 still gives "Special gift awaits!" with its "Don’t miss out" subtitle, and every other value still gives the question title with the "TWO REWARDS!" answer.

Take progress 19 and closest reward day 20. At present variant 1 gives "Special gift awaits!" and "Don’t miss out, Grab your special gift now!". Afterwards it gives "Your Day 20 special gift awaits!" and "19 days done, 1 to go! Grab your special gift now!". For any other experiment value the pair becomes "Your Day 20 Gift Box is next!" and "19 days done, 1 to go! Grab your FREE coins & Gift Box!". I drop "TWO REWARDS!" from that subtitle because it answers a question the new title no longer asks.

Small counts need care. With progress 1 and reward day 2 the subtitle has to read "1 day done, 1 to go!" rather than "1 days". With progress 0 and reward day 1 the condition still holds, but "0 days done" is discouraging and pointless. There the title still names day 1, while the subtitle keeps its general form. The progress helper returns an empty string in that case and also when no day is recorded, so the subtitle needs only one test for both.

I choose "awaits" and "is next" over a phrase such as "is tomorrow". The notification is delivered some time after the check that approves it, so a statement tied to the calendar could be wrong when it appears. "Day 20 is next" and "1 to go" both describe progress, and they remain true for as long as the player has not moved on.

The experiment keeps its meaning: value 1 selects one tone and everything else selects the other. I do not claim a further value for the new wording, since that value may already be in use elsewhere and would give the wording only to some players. Anyone reading the experiment's results should know that both arms change their text at the same time.

Eligibility itself does not move. The comparison is still the closest reward day against progress plus one; the day is merely read into a local first so that the value compared and the value stored are the same. I assume that getter returns an int, which fits its use as a day number. The header comment needs to describe the new wording and the fallback, while its remark that this class and DLRMilestoneNotif differ only in text, id and channel still stands.

Tests should pin both experiment arms for 19 and 20, for 1 and 2, and for 0 and 1, checking the complete strings. A fresh instance that has never been checked should return the four general texts unchanged. The most valuable case is a sequence on one instance: a check that passes for day 20, followed by one that fails, for example with progress 20 and closest day 25, after which the texts must be general again. A repeat of that sequence where the second check fails at the experiment test would confirm that the reset comes first.

@@ -3,6 +3,9 @@
  * experiment and both the daily bonus and monthly milestone events active. It passes only when the
  * closest reward day is exactly one day past milestone progress. Its eligibility test is the same
  * as DLRMilestoneNotif's; the two differ only in text, id and channel.
+ *
+ * The text names the reward day that the last check approved and the days done so far. When no day
+ * is known, for example because no check has passed, the general wording is used instead.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -15,8 +18,17 @@
         private DailyBonusEvent dailyBonusEvent;
         private MonthlyMileStoneEvent monthlyMileStoneEvent;
 
+        // Reward days start at 1, so 0 is free to mean that no day is known.
+        private const int NoRewardDay = 0;
+
+        // Day of the gift that is one day away. Set only by a passing CheckRequirementsForNotif.
+        private int upcomingRewardDay = NoRewardDay;
+
         protected override bool CheckRequirementsForNotif()
         {
+            // This instance may be checked again later, so forget the day an earlier check found.
+            upcomingRewardDay = NoRewardDay;
+
             if (!DailyBonusEvent.IsFeatureExperimentOn())
             {
                 return false;
@@ -33,8 +45,11 @@
             var mileStoneProgressToday = monthlyMileStoneEvent.GetCurrentProgress();
 
             //as a part of hourly notif check, this will run at different times and on the very same day
-            if (monthlyMileStoneEvent.GetClosestRewardDay() == mileStoneProgressToday + 1) //1 day before milestone completion
+            var closestRewardDay = monthlyMileStoneEvent.GetClosestRewardDay();
+            if (closestRewardDay == mileStoneProgressToday + 1) //1 day before milestone completion
             {
+                upcomingRewardDay = closestRewardDay;
+
                 // Example: progress 19 with closest reward day 20 passes; closest day 21 fails
                 // here and is instead the case DLRLapserNotif checks.
                 return true;
@@ -48,16 +63,39 @@
             if (Experiments.NotificationsOptsV2 == 1)
             {
                 // Variant 1 gets this wording; any other value uses the default text.
+                if (HasUpcomingRewardDay())
+                {
+                    return "Your Day " + upcomingRewardDay + " special gift awaits!";
+                }
+
                 return "Special gift awaits!";
             }
+
+            if (HasUpcomingRewardDay())
+            {
+                return "Your Day " + upcomingRewardDay + " Gift Box is next!";
+            }
+
             return "What's better than ONE Reward? ...";
         }
 
         public override string GetSubTitleText()
         {
+            var progressText = GetProgressText();
+
             if (Experiments.NotificationsOptsV2 == 1)
             {
+                if (progressText.Length > 0)
+                {
+                    return progressText + "Grab your special gift now!";
+                }
+
                 return "Don’t miss out, Grab your special gift now!";
+            }
+
+            if (progressText.Length > 0)
+            {
+                return progressText + "Grab your FREE coins & Gift Box!";
             }
 
             return "TWO REWARDS! Grab your FREE coins & Gift Box!";
@@ -103,5 +141,27 @@
         {
             return true;
         }
+
+        private bool HasUpcomingRewardDay()
+        {
+            return upcomingRewardDay != NoRewardDay;
+        }
+
+        /// <summary>
+        /// Opening of the subtitle, with a trailing space so that a call to action can follow.
+        /// Empty when no reward day is known or no day is done yet.
+        /// </summary>
+        private string GetProgressText()
+        {
+            // The check passes only one day before the gift, so progress is the reward day minus one.
+            var daysDone = upcomingRewardDay - 1;
+            if (daysDone < 1)
+            {
+                return string.Empty;
+            }
+
+            var daysText = daysDone == 1 ? "1 day" : daysDone + " days";
+            return daysText + " done, 1 to go! ";
+        }
     }
 }
